In the change-value popup, a failure while closing is treated as if the change itself had failed. The value has already been accepted, yet the popup stays open and the next click on the change button sends the same change again. A change that went through should be sent only once. If closing fails, the popup should still show the error text, and the button should stay usable so that the next click only tries to close again. Once the password is edited, a click should send the new value as usual. A change that the handler rejects should behave as it does today.

ChangeTELTERAPasswordValue does two things inside one try block. It executes the handler's ChangeTELTERAPasswordValueCommand with the context, and then it executes CloseCommand. One catch serves both, and it puts the text from ExceptionHandler.Receive into the context's ExceptionMessage. The summary above the method only considers the case where the handler throws. In that case the single catch is right: nothing was accepted, the popup stays, and the user can correct the value or try again.

The trouble starts when the handler returns normally and CloseCommand.Execute throws. By then the change has been accepted, but the catch cannot tell which of the two calls failed, and nothing in the view model remembers that the first one succeeded. The popup stays open with an error, which reads like a rejected change. The natural reaction is to press the button again, and that runs the whole method from the top, including the handler call. The header comment shares the blind spot: it promises that the popup closes after a successful change and shows the error text otherwise, with no third outcome.

Take the password value A1, with the handler accepting it and the close throwing an InvalidOperationException. Under the present code the first click sends A1 and leaves an error text in the popup. A second click sends A1 again before it gets back to the close. Under the new code the first click sends A1 once, records that only the close is outstanding, and shows the text for the close error. The second click skips the handler and goes straight to the close. If that works, A1 has been sent exactly once.

Splitting the try block in two is necessary but not enough. It would separate the two failures in the code, yet a second click would still start with the handler. So I keep a small piece of state, isClosePending, which is set only when the close throws and is cleared when a later close succeeds. I prefer this to setting a flag as soon as the handler returns, because on the ordinary path, where the close works first time, the flag then never becomes true. Swallowing the close error is the other tempting shortcut, but it would leave an open popup with no explanation at all.

The state must not outlive the value it belongs to. Suppose the close fails after A1 and the user then types B2. That is a new change, and closing without sending it would silently lose the input. The notification code that already clears ExceptionMessage and re-queries the command is the right place to drop the flag. It ignores notifications named ExceptionMessage, so an error text on that object does not count as an edit. The flag is cleared before RaiseCanExecuteChanged, so the enablement check for B2 goes to the handler again, as it does now.

Enablement needs attention too. A WPF button asks CanExecute before it runs its command, so a retry that only closes still has to get past CanChangeTELTERAPasswordValue. The handler may well refuse a value that is already in place, and the user would then face a button that does nothing. While the close is pending, the check therefore answers true without consulting the handler. I also raise CanExecuteChanged when the close fails: if the handler touched the password object during the change, the button may have been disabled at that moment and would otherwise stay so.

For a rejected change the outcome is the same as before. The handler's exception still goes through ExceptionHandler.Receive into ExceptionMessage, and the method returns before it reaches the close. The flag stays false, so the next click sends the change again, which is correct because nothing was accepted. The constructor keeps its three parameters, so MainViewModel, which creates this view model with its event aggregator, service proxy and a context and sets the Title, needs no change.

One assumption deserves a check. The flag is dropped on notifications that this view model already listens to, and those probably cover everything the user can edit in this popup. If the view also lets the user alter some other part of the context, such an edit after a failed close would not count as a new change, and the click would only close. Notifications in the other direction are harmless: one that is not really an edit just drops the flag, and the next click sends the change, as happens today.

Tests should use a handler command that counts its calls and a close that throws once. Two clicks on an unchanged password must give one handler call and two close attempts, with the command still enabled in between even when the handler's check now answers false. A second case edits the password after the failed close and expects a second handler call. A third lets the handler throw and expects the error text, no close attempt, and another handler call on the next click.

@@ -3,7 +3,9 @@
  * check to ChangeTELTERAPasswordValueCommand on the proxy's TELTERADenaliCommonCommandHandler,
  * with the injected AddTELTERAPasswordContext as argument. Edits to PBBUIPassword clear the old
  * error and re-query enablement. The popup closes after a successful change and stays open with
- * the error text otherwise.
+ * the error text otherwise. When the change succeeds but closing fails, the popup also stays open
+ * with the error text; the next click then only closes it, unless PBBUIPassword was edited in
+ * between.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,10 @@
 {
     public class ChangeTELTERAPasswordValueViewModel : PopoupViewModelBase
     {
+        // True when the handler has accepted the current value but closing the popup failed, so
+        // that only the close is left to do.
+        private bool isClosePending;
+
         public ChangeTELTERAPasswordValueViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddTELTERAPasswordContext AddTELTERAPasswordContext)
             : base(eventAggregator, serviceProxy)
         {
@@ -38,6 +44,8 @@
             if (e.PropertyName != "ExceptionMessage")
             {
                 this.AddTELTERAPasswordContext.ExceptionMessage = string.Empty;
+                // An edited password is a new change and has to be sent to the handler again.
+                this.isClosePending = false;
                 this.ChangeTELTERAPasswordValueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -47,23 +55,45 @@
 
         /// <summary>
         /// If the handler throws, CloseCommand is never reached, so the user keeps the popup and
-        /// the entered values.
+        /// the entered values. A change that was already accepted is not sent a second time.
         /// </summary>
         private void ChangeTELTERAPasswordValue()
         {
+            if (!isClosePending)
+            {
+                try
+                {
+                    (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).ChangeTELTERAPasswordValueCommand.Execute(AddTELTERAPasswordContext);
+                }
+                catch (Exception x)
+                {
+                    // The error text goes into the context's ExceptionMessage, and the next password
+                    // edit clears it through the change handler.
+                    AddTELTERAPasswordContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                    return;
+                }
+            }
+
+            CloseAfterChange();
+        }
+
+        /// <summary>
+        /// Closes the popup once the handler has accepted the change. If closing fails, the next
+        /// click on the button tries only the close again.
+        /// </summary>
+        private void CloseAfterChange()
+        {
             try
             {
-                (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).ChangeTELTERAPasswordValueCommand.Execute(AddTELTERAPasswordContext);
-
                 //Close the view
                 CloseCommand.Execute();
-
+                isClosePending = false;
             }
             catch (Exception x)
             {
-                // The error text goes into the context's ExceptionMessage, and the next password
-                // edit clears it through the change handler.
+                isClosePending = true;
                 AddTELTERAPasswordContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                ChangeTELTERAPasswordValueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -71,6 +101,13 @@
         {
             try
             {
+                // The handler may refuse a value that is already in place, so it is not asked
+                // while only the close is left to do.
+                if (isClosePending)
+                {
+                    return true;
+                }
+
                 // Call the corresponding command implementation CanExcution method.
                 return (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).ChangeTELTERAPasswordValueCommand.CanExecute(AddTELTERAPasswordContext);
             }
